Remaining-time text reads badly once an estimate reaches an hour. An exact hour comes out as "1 hours and 0 minutes", whole hours always drag a "0 minutes" along, and a job that needs several days is still counted in hours, such as "50 hours and 0 minutes".

Wanted: natural wording for a single hour, no mention of zero minutes, and days plus hours once 48 hours or more remain, with the same care for singular and zero. The new wordings must be translatable like the present ones. Estimates under an hour, and other hour texts below 48 hours, stay as they are.

The last part of Convert is a bare block that takes every value the earlier bands let through. It splits the seconds into whole hours and leftover whole minutes, then picks one of two texts. The only question it asks is whether nMinutes equals 1, so the hour count never influences the wording, and a leftover of zero is treated like any other plural.

That explains the awkward results. For 3600 the block computes nHours 1 and nMinutes 0, takes the else branch and returns "1 hours and 0 minutes" in English. For 3660 it has nMinutes 1 and returns "1 hours and a minute". For 7200 it returns "2 hours and 0 minutes". The arithmetic is right in all three; only the choice of sentence is too narrow.

The second gap is at the long end. The block has no upper limit, so 180000 seconds becomes 50 hours with nothing left over and reads "50 hours and 0 minutes". Someone waiting on a job that long wants to know which day it finishes, and has to divide by 24 to find out. The minutes are also a precision that hardly matters at that distance.

I keep the hours block and its two existing texts, and put the missing cases around them. With nHours at 1 there are three sentences: an hour alone, an hour and a minute, and an hour with a number of minutes. For more hours, a zero leftover gets a text with hours only. The existing singular-minute and general plural texts then serve exactly the cases they already read well for, with unchanged keys, so translations of those two remain in use.

A tempting shortcut is to build the sentence from pieces: one fragment for hours, one for minutes, and a joining word. I reject it because the converter asks Lang._ for whole sentences, and that is what lets a translator control word order and inflection. Gluing fragments together would force English structure on every language. Whole sentences cost more branches, but each stays independent and easy to translate.

For days I have to choose where the switch happens. Starting at 24 hours would call for another set of singular sentences for one day, and figures such as 30 hours are still easy to grasp. Starting at 48 hours means the day count is always at least 2, so the plural is always right and three sentences suffice: days alone, days and an hour, and days with a number of hours. The hours block gets the condition fSeconds < (3600 * 48), and a new final block handles the rest.

With the new lines, 3600 gives "an hour", and 5000, which today gives "1 hours and 23 minutes", gives "an hour and 23 minutes". The value 7200 gives "2 hours", while 7260 still gives "2 hours and a minute". At the long end, 180000 divides into 2 days with 7200 seconds left, so the text becomes "2 days and 2 hours". The boundary is strict: 172799 remains "47 hours and 59 minutes" and 172800 becomes "2 days".

Numbers are still truncated, in both blocks. In the days block a leftover below an hour simply disappears, so 172800 plus 59 minutes still reads "2 days". That fits text meant to be coarse, and it matches how the hours block already drops leftover seconds. I subtract the whole days with 86400.0 so that multiplication happens in double, which keeps a very large day count from overflowing an int product. The common Replace calls at the end of the hours block can stay, because replacing a placeholder that a sentence lacks does nothing.

A NaN or infinite input is not something I take on here. Today it would fall into the unguarded hours block and be cast to int, which yields no meaningful number. It will fail the new comparison and reach the days block instead, with an equally meaningless figure. Whether such an estimate can arrive at all depends on the code that computes it, and that still has to be checked separately.

The visible consequence for translations needs attention. There are seven new keys, and I keep the existing "Valueconveter" spelling in them so that they sit beside their neighbours. The language data probably needs entries for all seven. Until those exist, the English fallback passed to Lang._ should appear for these cases, even where the general hours sentence is already translated. The header comment also has to mention the days band and the %DAYS% placeholder, and the example comment must stop promising 0 minutes.

Tests should pin the wording with English fallbacks in effect. For the hours block I would use 3600, 3660, 5000, 7200, 7260 and 7320, which between them reach all six sentences. For the long range, 172799 and 172800 fix the switch, 176400 should give "2 days and an hour", and 180000 the plural form. One check that no returned text still contains a percent sign would catch a forgotten placeholder in any of the new sentences.

@@ -1,8 +1,8 @@
 /*
  * WPF one-way converter that turns a number of seconds into coarse, localized remaining-time text.
- * It works in bands: under 0.01 s, under a minute, under three minutes, under an hour, and hours
- * plus minutes. Each text comes from Lang._ with an English fallback, and numbers go into the
- * %MINUTES% and %HOURS% placeholders.
+ * It works in bands: under 0.01 s, under a minute, under three minutes, under an hour, hours plus
+ * minutes under 48 hours, and days plus hours from there on. Each text comes from Lang._ with an
+ * English fallback, and numbers go into the %MINUTES%, %HOURS% and %DAYS% placeholders.
  */
 using System;
 using System.Globalization;
@@ -62,20 +62,50 @@
             }
 
             // hours
+            if (fSeconds < (3600 * 48))
             {
                 // Example: 5000 s gives 1 hour, and the remaining 1400 s give 23 minutes; 3600 s
-                // gives 1 hour and 0 minutes.
+                // gives 1 hour, and the text leaves the 0 minutes out.
                 int nHours = (int)(fSeconds / 60 / 60);
                 int nMinutes = (int)((fSeconds - (nHours * 60 * 60)) / 60);
 
                 String sToReturn = string.Empty;
 
-                // Only exactly one leftover minute picks the singular text.
-                if (nMinutes == 1)
+                // A single hour and a single leftover minute have their own texts, and zero
+                // leftover minutes are not mentioned.
+                if (nHours == 1 && nMinutes == 0)
+                {
+                    sToReturn = Lang._(
+                         @"MovieStudio.classes.Valueconveter.SecondsToDisplayTimeConverter.hour",
+                         "an hour"
+                         );
+                }
+                else if (nHours == 1 && nMinutes == 1)
+                {
+                    sToReturn = Lang._(
+                         @"MovieStudio.classes.Valueconveter.SecondsToDisplayTimeConverter.hourminute",
+                         "an hour and a minute"
+                         );
+                }
+                else if (nHours == 1)
+                {
+                    sToReturn = Lang._(
+                         @"MovieStudio.classes.Valueconveter.SecondsToDisplayTimeConverter.hourminutes",
+                         "an hour and %MINUTES% minutes"
+                         );
+                }
+                else if (nMinutes == 1)
                 {
                     sToReturn = Lang._(
                          @"MovieStudio.classes.Valueconveter.SecondsToDisplayTimeConverter.hoursminute",
                          "%HOURS% hours and a minute"
+                         );
+                }
+                else if (nMinutes == 0)
+                {
+                    sToReturn = Lang._(
+                         @"MovieStudio.classes.Valueconveter.SecondsToDisplayTimeConverter.hours",
+                         "%HOURS% hours"
                          );
                 }
                 else
@@ -91,6 +121,35 @@
                     .Replace("%MINUTES%", nMinutes.ToString());
             }
 
+            // days
+            {
+                // Always 2 days or more, so the day count needs no singular text.
+                // Example: 180000 s gives 2 days, and the remaining 7200 s give 2 hours.
+                int nDays = (int)(fSeconds / 86400);
+                int nHours = (int)((fSeconds - (nDays * 86400.0)) / 3600);
+
+                if (nHours == 0)
+                {
+                    return Lang._(
+                         @"MovieStudio.classes.Valueconveter.SecondsToDisplayTimeConverter.days",
+                         "%DAYS% days"
+                         ).Replace("%DAYS%", nDays.ToString());
+                }
+
+                if (nHours == 1)
+                {
+                    return Lang._(
+                         @"MovieStudio.classes.Valueconveter.SecondsToDisplayTimeConverter.dayshour",
+                         "%DAYS% days and an hour"
+                         ).Replace("%DAYS%", nDays.ToString());
+                }
+
+                return Lang._(
+                     @"MovieStudio.classes.Valueconveter.SecondsToDisplayTimeConverter.dayshours",
+                     "%DAYS% days and %HOURS% hours"
+                     ).Replace("%DAYS%", nDays.ToString()).Replace("%HOURS%", nHours.ToString());
+            }
+
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
